An add request for an HES application can say what to add, but not why. AddHesApplicationRequestMessage has no place for an explanation, so whoever handles or is notified of the addition cannot learn the motive from the message.

Let a sender attach an optional free-text reason, named "reason" in both JSON and XML. It should survive writing and reading back, stay with copies, show in the printed text and count when two messages are compared. Messages without a reason must be written and printed exactly as today, and existing construction must keep working.

The message is currently a thin layer over its base. The JSON constructor passes the parsed "request" and the element to the base and has an empty body. ToJson only calls base.ToJson, and the XML writer emits the start element, the base attributes, the base elements and the end element. The only property of its own near these places is Type, which is a fixed string. Nothing here can hold a sender's explanation.

The effect is easy to see with a document. If the JSON carries a "reason" property with the text "Replaces the retired head end", the present constructor never looks at it, and this type has no member through which to expose it. With the new code, Reason holds exactly that text. The same goes for XML: a reason attribute on the message element is not read by this class today, and afterwards it ends up in Reason.

I want the reason on the message and not on the request payload. The payload describes the HES application itself, while the motive belongs to this one act of adding it. The payload is also typed as an interface that other code probably implements, so a new member there would reach much further. ToNotification probably hands the message on as a whole, in which case the notification side gets the reason without further work, though how it serialises the message still has to be checked.

I make Reason a nullable init-only property instead of a further constructor parameter. The controller's request builder constructs this message through the public constructor, and its handler OnAddHesApplicationAsync receives the type directly. With an init property the constructor signature stays as it is, so both compile unchanged, and a sender who has something to say adds an object initializer or a with-expression.

For XML I choose an attribute over a child element. A new child would have to take a position relative to whatever the base writes in WriteXmlElementsAsync, and readers that care about order could be disturbed. An attribute has no such position. It does have to be written before any content, so it goes directly after WriteXmlAttributesAsync and before the elements. It is unqualified, which means reading needs neither defaultPrefix nor nsmgr.

For JSON the property is written after base.ToJson returns. That relies on the base writing only the members and leaving the enclosing object open for the derived type. This is probably the arrangement, since an override that takes the same writer and calls the base first makes little sense otherwise, but I should confirm it before relying on it. If the base closed the object itself, a message with a reason would fail to write, whereas one without would be unaffected.

Absence has to stay distinguishable from an empty text. In XML, GetAttribute alone returns an empty string when the attribute is missing, so I ask HasAttribute first and use null when it is not there. In JSON, a missing property and an explicit null both become null. A sender who deliberately supplies an empty text gets it back as empty, because both writers test for null and not for length. A JSON number under that name makes GetString throw, which I prefer to quietly discarding a malformed value.

Compatibility rests on the null case. When Reason is null, ToJson does nothing beyond the base call and the XML writer adds no attribute, so the output equals today's. I also mark the property with JsonIgnoreCondition.WhenWritingNull, so that code serialising the type by reflection would not start emitting a null either. A receiver with a strict schema could object to the extra attribute, but only once someone sets a reason.

Since this is a record with explicitly written members, a new property does not join equality or copying by itself. Equals now returns base equality alone, so two messages that differ only in their reason would compare as equal. The new condition also compares Reason, with an explicit null test on other so that it can be dereferenced safely. GetHashCode combines the base hash with Reason, which keeps equal messages on equal hashes.

The copy constructor deserves particular care. It calls base(original) and has an empty body, so without an assignment any with-expression would silently lose the reason, even one that changes something unrelated. Copying it there is a single line, but forgetting it would be the least visible failure of the whole feature. Its summary speaks only of cloning the base state, so that needs to change too.

PrintMembers returns whatever the base returns, and I keep that when there is no reason. When there is one, a separator is needed only if the base printed something. Suppose the base appends A = 1 and returns true: today the text is A = 1, and with the reason "Pilot site" it becomes A = 1, Reason = Pilot site. If the base printed nothing, the text is simply Reason = Pilot site and the method returns true.

Tests should round-trip a message with a reason through JSON and through XML, including a text with quotes and angle brackets, and check that the reason comes back unaltered. They should also pin that a message without one produces no reason property or attribute, and that null and empty text stay apart. Beyond serialisation, I want one case where two copies differ only in the reason and are unequal, and one where a with-expression that sets nothing yields an equal message with the same hash and the reason intact.

@@ -1,9 +1,10 @@
 /*
  * Defines the record that carries an add request for an HES application to an actor. It can be
  * built directly, or read back from JSON or XML by two internal constructors. Each of those
- * constructors parses the "request" payload first and hands the rest of the element to the base.
- * Writing goes through ToJson and ToXmlAsync. Once a response exists, ToNotification pairs the
- * message with it.
+ * constructors parses the "request" payload first, hands the rest of the element to the base and
+ * then reads the optional "reason". Writing goes through ToJson and ToXmlAsync, which leave the
+ * reason out when none was given. Once a response exists, ToNotification pairs the message with
+ * it.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -31,6 +32,8 @@
     internal AddHesApplicationRequestMessage(System.Text.Json.JsonElement json) 
         : base(json.GetAddHesApplicationRequest(@"request"), json)
     {
+        // A missing property and a JSON null both mean that no reason was given.
+        Reason = json.TryGetProperty(@"reason", out var reason) ? reason.GetString() : null;
     }
 
 #pragma warning restore CS8618
@@ -39,11 +42,15 @@
 
     /// <summary>
     /// The "request" child is looked up with an empty prefix, while defaultPrefix and nsmgr go to
-    /// the base for the remaining fields.
+    /// the base for the remaining fields. The reason is read here: it is an unqualified attribute
+    /// of the element itself, so no prefix applies to it.
     /// </summary>
     internal AddHesApplicationRequestMessage(global::System.Xml.XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) 
         : base(xmlElement.GetAddHesApplicationRequestFromElement(@"request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
     {
+        // GetAttribute returns an empty string for a missing attribute, so HasAttribute is needed
+        // to tell "no reason" from an empty one.
+        Reason = xmlElement.HasAttribute(@"reason") ? xmlElement.GetAttribute(@"reason") : null;
     }
 
 #pragma warning restore CS8618
@@ -51,6 +58,11 @@
     public override void ToJson(System.Text.Json.Utf8JsonWriter writer)
     {
         base.ToJson(writer);
+        // Without a reason the property is left out, not written as null.
+        if (Reason is not null)
+        {
+            writer.WriteString(@"reason", Reason);
+        }
     }
 
     public override async System.Threading.Tasks.ValueTask ToXmlAsync(global::System.Xml.XmlWriter writer)
@@ -59,6 +71,10 @@
         // Attributes must come before child elements, because XmlWriter cannot add an attribute to
         // an element once content has been written into it.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+        if (Reason is not null)
+        {
+            await writer.WriteAttributeStringAsync(null, @"reason", null, Reason).ConfigureAwait(false);
+        }
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
@@ -66,6 +82,15 @@
     [JsonPropertyName(@"_t")]
     [global::System.Xml.Serialization.XmlElement(@"_t")]
     public override string Type => @"Actors/HesApplications/Requests/AddHesApplication";
+
+    /// <summary>
+    /// Optional free text in which the sender explains why the HES application is being added. It
+    /// is null when no reason was given.
+    /// </summary>
+    [JsonPropertyName(@"reason")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [global::System.Xml.Serialization.XmlAttribute(@"reason")]
+    public string? Reason { get; init; }
 
     /// <summary>
     /// Pairs this request with its response and the target actor ID in the add notification that
@@ -92,25 +117,38 @@
 
     protected override bool PrintMembers(StringBuilder builder)
     {
-        return base.PrintMembers(builder);
+        bool printed = base.PrintMembers(builder);
+        if (Reason is null)
+        {
+            return printed;
+        }
+        if (printed)
+        {
+            builder.Append(", ");
+        }
+        builder.Append("Reason = ");
+        builder.Append(Reason);
+        return true;
     }
 
     public override int GetHashCode()
     {
-        return base.GetHashCode();
+        return HashCode.Combine(base.GetHashCode(), Reason);
     }
     public bool Equals(AddHesApplicationRequestMessage? other)
     {    
-        // The reference check short-circuits and base equality decides the rest. Record equality
-        // also compares EqualityContract, so a different message type with the same base data is
-        // not equal.
-        return (object)this == other || base.Equals(other);
+        // The reference check short-circuits; otherwise base equality and the reason decide.
+        // Record equality also compares EqualityContract, so a different message type with the
+        // same base data is not equal.
+        return (object)this == other
+            || (other is not null && base.Equals(other) && Reason == other.Reason);
     }
 
     /// <summary>
-    /// Record copy constructor, used by with-expressions to clone the base state.
+    /// Record copy constructor, used by with-expressions to clone the base state and the reason.
     /// </summary>
     private AddHesApplicationRequestMessage(AddHesApplicationRequestMessage original) : base(original)
     {
+        Reason = original.Reason;
     }
 };
